When the expenses list cannot build a row, the error says too little. A page that was never set surfaces as a bare null reference, a missing converter fails at a dictionary lookup without saying which part of the row needed it, and a wrong resource under a converter's key fails as a plain cast. An empty entry is silently accepted and the row misbehaves. Each failure, including an offline text that cannot be loaded, should say what is missing, what it is for and, for converters, where it was sought. Correctly configured rows must stay the same.

The row builder depends on a few things it does not own: the page in root, two converters found by resource key, and one translated text. When root is unset, or a converter is missing or of the wrong type, LoadDataTemplate does fail, but the failure describes the mechanism that broke and not the row that needed it. I want the exception alone to be enough to fix the configuration, because a cell is probably built while the list is rendering, where the stack trace is mostly framework code.

Take root first. Nothing at the top of LoadDataTemplate checks it, and GetConverter reads root.Resources without a guard of its own. The null test there covers Resources, not root. So a loader whose root was never set ends in a NullReferenceException from inside the converter lookup, which points at resources when the real mistake is one missing assignment. The header comment already says root must be set before LoadDataTemplate runs, so the rule exists and only its enforcement is absent.

Next, the lookup. GetConverter tries the page's resources, then indexes Application.Current.Resources and casts the result. If the key is in neither place, the failure comes from the application-level indexer, as the comment there says. Whatever text that indexer gives, it knows only its own dictionary. It cannot say that the page was searched first, nor that the value was wanted for the total cost text.

The cast has a similar gap. If someone registers a plain string under inverseBoolConverter on the page, the present line finds it and throws an InvalidCastException. That exception probably names the two types, but it has no way to know the resource key or which of the two dictionaries held the entry. With the change, the same input gives "The expense row cannot be built: the resource 'inverseBoolConverter' for the checkbox visibility in the page resources is a System.String, not an IValueConverter."

A null entry is worse, because casting null succeeds. GetConverter then returns null and the binding is created with no converter at all. For the checkbox that means IsVisible follows IsAllFilterSelected directly instead of its inverse, so the checkbox appears exactly when it should be hidden. I treat that as an error too. It is the one case where something that builds today stops building, and the task asks for it, since a silently reversed control is harder to trace than a clear exception.

For a key that is missing altogether, suppose currencyConverter is in neither dictionary. Today the checkbox and the details are built first, and only when the total cost binding is set does the indexer fail. Under the new lines the method stops before any view exists, with "The expense row cannot be built: the converter 'currencyConverter' for the total cost text was not found in the page resources or the application resources."

That early stop is why I resolve both converters at the top of LoadDataTemplate and pass the resulting locals to the bindings. The lookups have no dependency on the views, so moving them costs nothing in a healthy row: the same two lookups happen once each per row, and the bindings receive the same instances. The check on root has to come before them, since they read it. I keep the two keys as they are.

I considered substituting a default when a converter is missing, for instance showing the raw TotalCost or leaving the checkbox visible. I reject that. A cost without its currency formatting, or a checkbox showing under the wrong filter, looks like correct output and hides a configuration mistake. Catching everything around the whole method and returning an empty cell has the same flaw, with less information still. The row should fail; it should just fail legibly.

On exception types, I use ones that fit what is already thrown. A missing key becomes a KeyNotFoundException, which is probably what the indexer throws already, and a wrong resource stays an InvalidCastException. The unset page changes from a NullReferenceException to an InvalidOperationException, since the object is being used before it is ready. Nobody can sensibly depend on catching the null reference. The method's signature does not move, so anything that calls LoadDataTemplate and casts the result keeps compiling.

The order of precedence must survive. Page resources win over application resources today, even when the page's entry turns out to be unusable: the present code casts it and fails and does not go on to the application. I keep that. Falling through to the application's converter would let a broken page override go unnoticed. Naming the dictionary in the message makes this rule visible, because a developer who has a good converter at application level can see that it was the page's entry that got in the way.

There is one more null on that path, Application.Current itself, which the present fallback dereferences directly. That probably matters only when a row is built outside a running application, such as in a unit test. I read it conditionally, and the message then says there are no application resources to search, so the reader does not go hunting through a dictionary that does not exist. It remains a KeyNotFoundException, because from the row's point of view the converter was not found.

The offline label is the last dependency. Its text comes from TranslateExtension through ProvideValue(null), cast to string inside an object initializer. I have not established whether that extension throws for an unknown key, so I do not assume it does. If it does throw, or returns something that is not a string, the new code wraps the problem in an InvalidOperationException that names Common_Offline and the offline label, and keeps the original as the inner exception. A null result still passes through as null, as the cast allows now.

I pass a short phrase for the purpose alongside each key. I prefer that to deriving it from the key, because the key says what the converter does and not which control suffers. The phrases appear only in messages. All the messages share one opening, held in a constant, so these failures can be recognised together in a crash report. The header comment and the comment about the application-level indexer also need to match the new behaviour, since the indexer is no longer what fails.

Tests should pin the messages loosely and the types firmly. With root unset, LoadDataTemplate throws InvalidOperationException mentioning root. With currencyConverter absent from both dictionaries, it throws KeyNotFoundException containing that key and the total cost text. A string or null under inverseBoolConverter on the page gives InvalidCastException naming the page resources, even when the application holds a valid one. Finally, with both converters registered only at application level, the method still returns a ViewCell, which guards the ordinary case.

@@ -5,8 +5,12 @@
  * separates rows. Item-level bindings read the row's expense, while page-level ones read flags and
  * commands from the page's view model. ByPlatform picks sizes and margins per platform, and
  * GetConverter finds value converters by key. root must be set before LoadDataTemplate runs,
- * because both the root-sourced bindings and GetConverter read it.
+ * because both the root-sourced bindings and GetConverter read it. A row that lacks root, one of
+ * its converters or its offline text fails with an exception that names the missing piece and what
+ * it is for; root and the converters are checked before any view is built.
  */
+using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using TimeTracker.Models;
 using Xamarin.Essentials;
@@ -27,11 +31,38 @@
 		/// </summary>
 		private sealed class ExpenseItemTemplateLoader
 		{
+			// Every error message of this loader starts with this text, so that failures to build
+			// a row are easy to recognize in a crash report.
+			private const string RowFailure = "The expense row cannot be built:";
+
 			internal ExpensesView root;
 			internal object[] parentValues;
 
+			/// <summary>
+			/// Builds the cell for one expense row.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// root is not set, or the offline text cannot be loaded.
+			/// </exception>
+			/// <exception cref="KeyNotFoundException">
+			/// A converter is in neither the page resources nor the application resources.
+			/// </exception>
+			/// <exception cref="InvalidCastException">
+			/// The resource stored under a converter's key is empty or is not a converter.
+			/// </exception>
 			internal object LoadDataTemplate()
 			{
+				if (root == null)
+				{
+					throw new InvalidOperationException(
+						$"{RowFailure} {nameof(root)} must be set to the expenses page before {nameof(LoadDataTemplate)} runs.");
+				}
+
+				// Both converters are looked up before any view is created, so a missing one stops
+				// the row at once instead of halfway through.
+				var inverseBoolConverter = GetConverter("inverseBoolConverter", "the checkbox visibility");
+				var currencyConverter = GetConverter("currencyConverter", "the total cost text");
+
 				// The two theme colors are read once per row and shared by all labels and dividers
 				// built below.
 				var itemColor = Theme.COLOR_GROUPED_LIST_ITEM_FOREGROUND_COLOR;
@@ -79,7 +110,7 @@
 				// TwoWay lets a tap on the checkbox write back into the item's IsChecked, not just
 				// display it.
 				checkBox.SetBinding(CheckBoxControl.IsCheckedProperty, new Binding("IsChecked", BindingMode.TwoWay));
-				checkBox.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsAllFilterSelected", converter: GetConverter("inverseBoolConverter"), source: root));
+				checkBox.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsAllFilterSelected", converter: inverseBoolConverter, source: root));
 				// The command comes from the page's view model, so every row reports its tap to
 				// the same handler.
 				checkBox.SetBinding(CheckBoxControl.ItemCheckedCommandProperty, new Binding("BindingContext.SingleCheckboxTapCommand", source: root));
@@ -169,7 +200,7 @@
 					FontSize = 8,
 					HorizontalOptions = LayoutOptions.Start,
 					LineBreakMode = LineBreakMode.TailTruncation,
-					Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Common_Offline" }).ProvideValue(null),
+					Text = GetTranslation("Common_Offline", "the offline label"),
 					TextColor = itemColor,
 					VerticalOptions = LayoutOptions.Center
 				};
@@ -200,7 +231,7 @@
 				Grid.SetColumn(totalCostLabel, 3);
 				// TotalCost is shown as text produced by the converter registered under
 				// currencyConverter.
-				totalCostLabel.SetBinding(Label.TextProperty, new Binding("TotalCost", converter: GetConverter("currencyConverter")));
+				totalCostLabel.SetBinding(Label.TextProperty, new Binding("TotalCost", converter: currencyConverter));
 				grid.Children.Add(totalCostLabel);
 
 				var statusBox = new BoxView
@@ -238,14 +269,60 @@
 				return new ViewCell { View = rowStack };
 			}
 
-			private IValueConverter GetConverter(string key)
+			/// <summary>
+			/// Finds a converter by its resource key. usedFor names the part of the row that needs
+			/// the converter and appears only in error messages.
+			/// </summary>
+			private IValueConverter GetConverter(string key, string usedFor)
 			{
 				// Page resources are checked first, so a converter defined on the page overrides
-				// one with the same key in Application.Current.Resources. A key found in neither
-				// place fails at the application-level indexer.
-				if (root.Resources != null && root.Resources.TryGetValue(key, out var converter))
-					return (IValueConverter)converter;
-				return (IValueConverter)Application.Current.Resources[key];
+				// one with the same key in Application.Current.Resources. An unusable page entry
+				// is reported rather than skipped, so a broken override does not go unnoticed.
+				if (root.Resources != null && root.Resources.TryGetValue(key, out var pageResource))
+					return AsConverter(pageResource, key, usedFor, "the page resources");
+
+				var applicationResources = Application.Current?.Resources;
+				if (applicationResources != null && applicationResources.TryGetValue(key, out var applicationResource))
+					return AsConverter(applicationResource, key, usedFor, "the application resources");
+
+				var searched = applicationResources == null
+					? "the page resources, and there are no application resources to search"
+					: "the page resources or the application resources";
+				throw new KeyNotFoundException(
+					$"{RowFailure} the converter '{key}' for {usedFor} was not found in {searched}.");
+			}
+
+			/// <summary>
+			/// Returns the resource as a converter, or fails with a message that tells which entry
+			/// is wrong and where it is defined.
+			/// </summary>
+			private static IValueConverter AsConverter(object resource, string key, string usedFor, string foundIn)
+			{
+				if (resource is IValueConverter converter)
+					return converter;
+
+				// An empty entry is an error too: a binding without its converter would show the
+				// unconverted value and hide the mistake.
+				var actual = resource == null ? "empty" : $"a {resource.GetType().FullName}";
+				throw new InvalidCastException(
+					$"{RowFailure} the resource '{key}' for {usedFor} in {foundIn} is {actual}, not an {nameof(IValueConverter)}.");
+			}
+
+			/// <summary>
+			/// Loads a translated text by its key. A failure is rethrown with the key and the part
+			/// of the row that needs the text, and keeps the original exception as the inner one.
+			/// </summary>
+			private static string GetTranslation(string key, string usedFor)
+			{
+				try
+				{
+					return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						$"{RowFailure} the text '{key}' for {usedFor} could not be loaded.", ex);
+				}
 			}
 
 			/// <summary>
